The width checks accept characters that Shift_JIS cannot represent. A Hangul syllable such as "한" has no code there, yet IsHalf returns true for it, and the half-width symbol checks built on IsHalf can let it through as well. A column meant to hold only half-width characters can therefore pass validation and later lose its content when written as Shift_JIS.

A string containing any character without a Shift_JIS code of its own should count as neither half-width nor full-width. Results for representable text, and the byte-width padding, should stay as they are.

IsHalf decides by arithmetic alone: a non-empty string is half-width when its length equals its Shift_JIS byte count. IsFull does the same with twice the length. That works as long as every character really has a one-byte or two-byte code, because then the sum equals the length only if every character takes one byte, and equals twice the length only if every character takes two.

The assumption breaks on characters that Shift_JIS does not contain. GetByteCount asks the encoding from Encoding.GetEncoding("Shift_JIS"), and that encoding does not fail on an unknown character. It substitutes something, normally a question mark, and counts the bytes of the substitute. The count that comes back describes the replacement, not the character the caller passed in.

Take "한". Its length is 1, and the encoder counts one byte for the question mark that would stand in for it, so IsHalf compares 1 with 1 and returns true. "a한" gives 2 and 2 and passes too. Under the new lines the count comparison still succeeds for both, but the added test encodes the string and decodes it again, gets "?" and "a?", finds that they differ from the input, and IsHalf returns false. For "abｱ" the count is 3 for 3 characters and the text comes back unchanged, so it remains half-width.

The effect reaches further than IsHalf. The symbol check relies on it to keep wide characters out, since the range from space to ﾟ runs from U+0020 to U+FF9F and takes in nearly everything in between. "한" is U+D55C, well inside that range, so the range test does not stop it. The later search only rejects unwanted classes, and a Hangul syllable is probably in none of them, so the string ends up reported as a half-width symbol. Correcting IsHalf itself repairs every check that calls it first, without touching their patterns.

I want the test to ask the real question: does each character have a code of its own? A round trip answers that directly. If encoding and decoding return the same text, nothing was substituted; if anything was replaced, the result differs. This also covers the case where the encoder picks a similar-looking character instead of a question mark, as it probably does for some accented Latin letters. Looking for question marks in the output would miss those, and would also have to tell a substitute from a question mark that was in the input.

The other obvious route is to request the encoding with a fallback that throws, and catch the exception. It would give the same answer, but these checks exist to say yes or no about arbitrary text, so unrepresentable input is an ordinary outcome here. Raising and catching an exception for each such value is a costly and awkward way to return false. The round trip keeps the helper to a plain comparison.

A replacement fallback of a chosen length does not work either, because the checks compare sums. If an unknown character counted as zero bytes, "あ한" would come to 2 bytes for 2 characters and look half-width. If it counted as three, "a한" would come to 4 bytes for 2 characters and look full-width. No single number is safe once characters are mixed, so the question of representability has to stay separate from the question of width.

IsFull gets the same condition. It already refuses "한", because one byte is not two, so the common case does not change there. The weakness is the same in principle, though: if the encoder's substitute happens to take two bytes, the count alone would accept the string. Applying one rule to both methods makes the definition simple to state, namely that a character without a Shift_JIS code is neither half-width nor full-width. A caller passing such a character to IsFull may now see false where a two-byte substitute used to give true, and that is the intended outcome.

I leave GetByteCount as it is, because padding depends on it for a different purpose. PadLeftByteCount needs to know how many bytes the text will occupy when written, and for an unknown character that is the size of the substitute. For "한" with a byteLength of 5, the padlen is 1 + (5 - 1) = 5 characters, which fills five bytes with a one-byte padding character. Making the count strict would turn a working pad into an exception or a wrong width. I note this in the comments so that the difference between measuring and classifying is clearly deliberate.

The order of conditions matters a little. The length test stays first, so an empty string still returns false before GetByteCount is reached, which would otherwise throw. The byte comparison comes next, and only strings that pass it pay for the encode and decode. Mixed text such as "aあ", with 3 bytes for 2 characters, is rejected as cheaply as before. The comparison in the helper is ordinal, because a culture-aware one could treat different characters as equal and hide a substitution.

Surrogate pairs and lone surrogates need no special handling. Shift_JIS has no code for either, so whatever the encoder puts in their place cannot decode to the same text. A literal "?" does survive the round trip, so real question marks stay half-width. The comments at the top and in the symbol check also need updating, since they speak only of single-byte and multi-byte characters and leave out the third possibility.

A test should pin down that IsHalf returns false for "한" and "a한", that IsHalfSymbol returns false for "한", and that IsFull returns false for "あ한". Beside those it should keep "?", "abｱ" and "#-" as half-width, "あい" as full-width, and "aあ" as neither. One padding case with "한" is worth having too, checking that PadLeftByteCount still returns five characters for a byteLength of 5, so that nobody later merges the stricter rule into the byte count.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a string consists only of given classes of single-byte or double-byte characters,
  * and pads strings to a byte width. Width is measured by Shift_JIS byte count: a character is
- * half-width when it encodes to one byte and full-width when it encodes to two. Most symbol checks
- * use three steps: IsHalf first rejects any multi-byte character, a broad range from space to the
+ * half-width when it encodes to one byte and full-width when it encodes to two. A character that
+ * has no Shift_JIS code is neither: the encoder only puts a substitute in its place, and the width
+ * of the substitute says nothing about the character itself. Most symbol checks use three steps:
+ * IsHalf first rejects any multi-byte or unencodable character, a broad range from space to the
  * half-width semi-voiced mark follows, and a final search rejects the classes that are not wanted.
  * The remaining checks are single anchored regular expressions.
  */
@@ -25,8 +27,11 @@
         public static bool IsFull(this string value)
         {
             // Relies on Shift_JIS counting every full-width character as 2 bytes, e.g. "あい" gives
-            // 4 bytes for 2 characters. An empty string is not full-width.
-            return value.Length > 0 && StringExtensions.GetByteCount(value) == value.Length * 2;
+            // 4 bytes for 2 characters. An empty string is not full-width. The count alone cannot
+            // tell a real character from a substitute, so the string must also be encodable.
+            return value.Length > 0
+                && StringExtensions.GetByteCount(value) == value.Length * 2
+                && StringExtensions.IsEncodable(value);
         }
 
         /// <summary>
@@ -36,7 +41,11 @@
         {
             // "abｱ" counts as half-width because each character takes one Shift_JIS byte; "aあ"
             // takes 3 bytes for 2 characters, so it is neither half-width nor full-width.
-            return value.Length > 0 && value.Length == StringExtensions.GetByteCount(value);
+            // "한" has no Shift_JIS code and is counted as the one byte of its substitute "?", so
+            // the count alone would accept it; IsEncodable is what rejects it.
+            return value.Length > 0
+                && value.Length == StringExtensions.GetByteCount(value)
+                && StringExtensions.IsEncodable(value);
         }
 
         /// <summary>
@@ -66,8 +75,9 @@
                 return false;
             }
             // The range from space to ﾟ (U+0020 to U+FF9F) also covers kanji and full-width
-            // characters, so the IsHalf test above is what limits the string to single-byte
-            // characters.
+            // characters, as well as characters unknown to Shift_JIS such as "한" (U+D55C), so the
+            // IsHalf test above is what limits the string to characters that have a single-byte
+            // code of their own.
             if (!Regex.IsMatch(value, "^[ -ﾟ]+$"))
             {
                 return false;
@@ -269,7 +279,8 @@
 
             // padlen is a character count. "あ" is 2 bytes in 1 character, so a byteLength of 5
             // gives 1 + 3 = 4 characters, three of which are padding. This assumes the padding
-            // character takes one byte.
+            // character takes one byte. A character without a Shift_JIS code is measured by its
+            // substitute, because the substitute is what takes up room in the encoded text.
             int padlen = value.Length + (byteLength - StringExtensions.GetByteCount(value));
 
             // A value already at or above byteLength is returned unchanged, never truncated.
@@ -304,6 +315,24 @@
             return value.PadRight(padlen, paddingChar);
         }
 
+        /// <summary>
+        /// 指定された文字列の全ての文字が Shift_JIS で表現できるかどうか判定して返します。
+        /// </summary>
+        /// <param name="value">判定対象の文字列</param>
+        /// <returns>全ての文字を表現できるなら true を返却します。それ以外は false を返却します。</returns>
+        private static bool IsEncodable(string value)
+        {
+            // The encoder does not fail on an unknown character but writes a substitute, either "?"
+            // or a similar-looking character. Decoding the bytes again exposes both cases, because
+            // the text that comes back differs from the input: "a한" returns as "a?".
+            Encoding encoding = Encoding.GetEncoding("Shift_JIS");
+            string decoded = encoding.GetString(encoding.GetBytes(value));
+
+            // An ordinal comparison is needed, since a culture-aware one may treat different
+            // characters as equal.
+            return string.Equals(value, decoded, StringComparison.Ordinal);
+        }
+
         private static int GetByteCount(this string value)
         {
             // Callers in this class reach this only with non-empty strings: IsFull and IsHalf test
@@ -312,6 +341,9 @@
             {
                 throw new ArgumentNullException("value", "値を Null にすることはできません。");
             }
+            // Characters without a Shift_JIS code are included with the size of their substitute.
+            // The pad methods need exactly that; IsFull and IsHalf rule such characters out with
+            // IsEncodable.
             return Encoding.GetEncoding("Shift_JIS").GetByteCount(value);
         }
     }
